Setting a log level in LogLevelSetting enables only that one kind of message. The levels rise in verbosity from error (1) to trace (5), so choosing debug should also let info, warnings and errors through. Today it leaves those three flags off, and the more verbose the choice, the more serious the messages that go missing.

Choosing a level should enable that level and every less verbose one. Numbers outside 1 to 5 should still change nothing, and repeated calls should still only add flags, never clear them. The comments should describe this behaviour.

The constants in TorriraAgentLogLevel form a scale: error is 1, trace is 5, and the comment on them says they rise with verbosity. On a scale like that, a chosen level normally means "this much detail and everything more important". LogLevelSetting.Set does not treat it that way. Its switch matches the number against each constant and raises the single flag belonging to the matching case, so the order of the constants has no effect on the outcome.

Take a fresh LogLevelSetting and call Set(4). At present only m_bDebug becomes true; m_bError, m_bWarning and m_bInfo stay false. Someone who asks for debug output because something is failing therefore has the error flag off. That is not a hypothetical argument, since CloseSentinel makes exactly that call with a literal 4. With the new logic the same call gives true for error, warning, info and debug, and false for trace. Whatever reads the flags probably tests each one on its own before writing a message of that kind, so more messages will appear there; that is the purpose of the change, but the readers still have to be checked for anything that relies on debug being the only flag raised.

The rule I want is simple: a flag goes on when the given level is at least that flag's own level. I could keep the switch and chain each case to the one below with goto case, which gives the same result. But then the rule is spread over four jumps, and a wrong target would be easy to overlook. Four comparisons against the named constants state the rule directly. Error needs no comparison, because any valid level is at least error.

The comparisons do need a guard that the switch gets for free. The default case ignores numbers it does not know, whereas a bare "at least" test would treat 6 or 100 as full trace. So I check the range first and return for anything below error or above trace. Set(0), Set(-1) and Set(6) then leave the object exactly as it was, as they do now. Reading large numbers as trace might be defensible, but it would be a separate decision and nothing here calls for it.

The other question is whether Set should also clear flags, so that the object always reflects the last level given. It is tempting, because assigning each comparison result directly would be even shorter. However, the existing comment says plainly that the method never clears anything, and a caller may build up its flags through several calls. If such a caller went from a high level to a low one, clearing would silently take away flags it has today. I therefore use |= for the four compared flags and a plain true for error. Every flag that a sequence of calls raises now is still raised, and the only difference is that some extra ones join it.

Sequences show the effect well. Set(1) followed by Set(3) currently gives m_bError and m_bInfo with a gap at m_bWarning; afterwards all three are true. Set(3) followed by Set(1) currently gives the same two flags, and afterwards it also gives all three, since the second call adds nothing and removes nothing. Anyone who wants to lower the level still has to start from a new object or reset the flags directly, and I want the comment in the method to make that clear with an example.

Several comments would become false or too vague if left alone. The summary on Set speaks of the one boolean corresponding to the level, and the remark inside says exactly one flag is set per call. Both have to change. The description at the top, the summary on the constants and the flags themselves should also say that a level includes the less verbose ones, because that is where a reader looks first. The signature, the flag names and the constant values stay as they are, so existing calls compile unchanged.

A test should call Set with each value from 1 to 5 on a fresh object and check all five flags each time, so that both the included levels and the excluded ones are pinned down. It should also confirm that 0, 6 and a negative number leave every flag false, and that an out-of-range call after Set(2) keeps error and warning on. Finally, the two orders of 1 and 3 should be checked to end in the same state, which guards the rule that nothing is ever cleared.

@@ -2,8 +2,8 @@
  * Plain data holders with public fields, shared by the agent pages: call, CSS, status, result,
  * CATI, cross-domain, advanced-mode, log-level and Pronto settings. Most classes have no logic.
  * BaseCatiProperty can copy URL parts from an HTTP request, and LogLevelSetting turns a numeric
- * level into flags. Fields with an initializer start with that value, and the rest take their
- * type's default: null, zero or false.
+ * level into flags for that level and every less verbose one. Fields with an initializer start
+ * with that value, and the rest take their type's default: null, zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,8 @@
     public class TorriraAgentLogLevel
     {
         /// <summary>
-        /// Levels run from 1 for error to 5 for trace, rising with verbosity.
+        /// Levels run from 1 for error to 5 for trace, rising with verbosity. Choosing a level
+        /// includes every level below it.
         /// </summary>
         public const int error = 1;
         public const int warning = 2;
@@ -139,6 +140,9 @@
 
     public class LogLevelSetting
     {
+        /// <summary>
+        /// One flag per log level, all false until Set is called with a valid level.
+        /// </summary>
         public bool m_bError;
         public bool m_bWarning;
         public bool m_bInfo;
@@ -146,33 +150,23 @@
         public bool m_bTrace;
 
         /// <summary>
-        /// set the boolean corresponding to its log level
-        /// </summary>
-        /// <param name="iLogLevel"></param>
+        /// set the booleans for the given log level and for every less verbose level
+        /// </summary>
+        /// <param name="iLogLevel">one of the TorriraAgentLogLevel values</param>
         public void Set(int iLogLevel)
         {
-            // Sets exactly one flag per call and never clears any. Set(1) then Set(3) leaves
-            // m_bError and m_bInfo both true, and values outside 1 to 5 change nothing.
-            switch (iLogLevel)
+            // Only turns flags on and never clears any. Set(3) then Set(1) leaves m_bError,
+            // m_bWarning and m_bInfo all true, and values outside 1 to 5 change nothing.
+            if (iLogLevel < TorriraAgentLogLevel.error || iLogLevel > TorriraAgentLogLevel.trace)
             {
-                case TorriraAgentLogLevel.error:
-                    m_bError = true;
-                    break;
-                case TorriraAgentLogLevel.warning:
-                    m_bWarning = true;
-                    break;
-                case TorriraAgentLogLevel.info:
-                    m_bInfo = true;
-                    break;
-                case TorriraAgentLogLevel.debug:
-                    m_bDebug = true;
-                    break;
-                case TorriraAgentLogLevel.trace:
-                    m_bTrace = true;
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            m_bError = true;
+            m_bWarning |= iLogLevel >= TorriraAgentLogLevel.warning;
+            m_bInfo |= iLogLevel >= TorriraAgentLogLevel.info;
+            m_bDebug |= iLogLevel >= TorriraAgentLogLevel.debug;
+            m_bTrace |= iLogLevel >= TorriraAgentLogLevel.trace;
         }
 
         /// <summary>
